The description at the top of the settings key class says keys start with "inf:", "UI:" or "engine:". That is wrong: the three backup plan keys start with "int:", and one key has no prefix at all. Anyone who selects keys by the documented prefixes silently misses the backup schedule. Anyone who trusts the description may also "correct" "int:" as a typo and orphan saved schedules.

Make the description match the keys, and make the unusual prefixes clearly deliberate where they are declared. Every key must keep exactly the text it has today, so that saved settings and existing callers are unaffected.

The opening comment of this class works as the contract for the key texts, and it is incorrect. It lists "inf:" for most keys, "UI:" for the UISettings keys and "engine:" for three calculation keys, then draws conclusions from that list. But Backup_Plan_Days, Backup_Plan_Hour and Backup_Plan_Minute are declared as "int:BackupPlanDays", "int:BackupPlanHour" and "int:BackupPlanMinute", and the key holding the date of the last website visit is a bare word with no colon. Four keys fall outside the rule the comment states.

The summary above Backup_Plan_Days does mention "int:", so the two comments contradict each other. A reader who starts at the top has no reason to look for the correction far below. Worse, "int:" is one letter away from "inf:" and is typed out three times as part of a literal, so it looks exactly like a slip. Nothing in the declarations themselves says otherwise.

Take "int:BackupPlanHour" as an example. Someone who exports settings by following the opening comment keeps keys starting with "inf:", "UI:" or "engine:". This key matches none of them and is dropped without an error, while "inf:BackupPeriodType" from the same group is kept. The export then holds a backup period type but no hour, minute or days. With the corrected description the same reader knows to accept "int:" as well, and knows that one key has to be matched by its whole text.

The obvious alternative is to change "int:" to "inf:" and make the old comment true. I reject that. The settings view model reads the plan hour and minute as integers and the plan days as a sequence of days of the week through these constants, so values saved by existing installations are probably stored under the "int:" texts. After such a change a lookup would ask for "inf:BackupPlanHour" and would probably find nothing, and the user's schedule would be lost. The text is wrong in style only; the description is what is wrong in fact.

Correcting the comment alone would leave the trap in place at the declarations. So I also give the two unusual prefixes a name. BackupPlanPrefix holds "int:" and EnginePrefix holds "engine:", and the six keys that use them are written as the prefix plus the rest of the text. A shared, documented prefix no longer reads as a typing mistake, and nobody can "fix" one of the three backup keys and leave the other two behind. The calculation keys get the same treatment because they are the other small group with its own prefix sitting among "inf:" neighbours. I leave "inf:" as plain text, since it is the normal case and naming it would touch most of the class for no gain.

The resulting values are identical. BackupPlanPrefix + "BackupPlanHour" is a constant expression, so the compiler folds it to "int:BackupPlanHour", the same string as the present literal. Likewise EnginePrefix + "calcModule" gives "engine:calcModule", which the settings view model uses when it saves the calculation module. The members stay public const string, so they remain usable wherever a constant is required, such as case labels and attribute arguments. Assemblies compiled earlier already hold the same texts and do not need rebuilding for this.

Both prefixes are private. They exist to spell the declarations, and no caller needs them to read or write a setting. This also matters because the tax module derives its own settings names class from this one: a public or protected member would become part of what that class inherits, while a private one adds nothing to it and cannot clash with its names.

Composing the text has one cost: a search for the full key "int:BackupPlanHour" would no longer land on its declaration. I therefore state the full text in the summary of each backup plan key, and I extend the calculation summary, which already quotes two of its three full keys, to quote "engine:calcModule" too. The comment on UpdateServerHost also needs care. It says that each constant holds only a key name, which stops being true once prefixes are constants as well, so it has to speak of public constants.

The key without a prefix stays as it is, for the same reason that "int:" does: the bare text is probably what stored values are found under. It only gets a remark saying that the missing prefix is intentional and that a prefix filter will not select it. That belongs at the declaration, because it is where someone would be tempted to add "inf:" for consistency.

A test here should compare the constants with complete literal texts and not rebuild them from pieces, since rebuilding would repeat any mistake. The seven unusual keys are the ones to pin: the three "int:" texts, the three "engine:" texts and the bare one. Such a test passes before and after this work, which is the point: it guards the stored names while the description around them is put right.

@@ -1,8 +1,11 @@
 /*
  * Defines the string keys that settings are known by, as public constants grouped by #region and
- * by nested static classes. Most keys start with "inf:", the UISettings keys start with "UI:", and
- * three calculation keys start with "engine:". Two keys can therefore share the text after the
- * prefix and still be different keys. Other code refers to a setting through these constants
+ * by nested static classes. Most keys start with "inf:", the UISettings keys start with "UI:",
+ * three calculation keys start with "engine:", three backup plan keys start with "int:", and the
+ * key for the last website visit has no prefix at all. The prefix is part of the key under which a
+ * value is saved, so an unusual prefix must not be changed to match the others. Two keys can
+ * therefore share the text after the prefix and still be different keys. Code that selects keys by
+ * prefix has to allow for all of these cases. Other code refers to a setting through these constants
  * rather than retyping the text, so each key is spelled in one place. Because the members are
  * const, their values are copied into every assembly compiled against them, and a changed key
  * reaches those callers only after they are rebuilt.
@@ -17,9 +20,26 @@
     /// </summary>
     public class SettingsNames
     {
+        #region Префиксы ключей
+
+        /// <summary>
+        /// Prefix of the calculation keys. Only the prefixes of small groups declared among "inf:"
+        /// keys are named here; "inf:" itself is written out in each key.
+        /// </summary>
+        private const string EnginePrefix = "engine:";
+
+        /// <summary>
+        /// Prefix of the three backup plan keys. It looks like a slip for "inf:", but it is part of
+        /// the keys under which schedules are saved. Changing it would make the saved values
+        /// unreachable.
+        /// </summary>
+        private const string BackupPlanPrefix = "int:";
+
+        #endregion
+
         #region Сервер обновлений
         /// <summary>
-        /// Each constant holds only a key name. The type and range of the value stored under it are
+        /// Each public constant holds a key name. The type and range of the value stored under it are
         /// not fixed here and follow from whatever code reads it. This host key pairs with
         /// UpdateServerPort.
         /// </summary>
@@ -363,15 +383,21 @@
         public const string Backup_Period_Type = "inf:BackupPeriodType";
 
         /// <summary>
-        /// This key and the hour and minute keys after it start with "int:", while the other backup
-        /// keys start with "inf:". Code that builds or filters keys by prefix has to treat these
-        /// three with "int:".
-        /// </summary>
-        public const string Backup_Plan_Days = "int:BackupPlanDays";
-
-        public const string Backup_Plan_Hour = "int:BackupPlanHour";
-
-        public const string Backup_Plan_Minute = "int:BackupPlanMinute";
+        /// The full key is "int:BackupPlanDays". This key and the hour and minute keys after it take
+        /// their prefix from BackupPlanPrefix, while the other backup keys start with "inf:". Code
+        /// that builds or filters keys by prefix has to treat these three with "int:".
+        /// </summary>
+        public const string Backup_Plan_Days = BackupPlanPrefix + "BackupPlanDays";
+
+        /// <summary>
+        /// The full key is "int:BackupPlanHour".
+        /// </summary>
+        public const string Backup_Plan_Hour = BackupPlanPrefix + "BackupPlanHour";
+
+        /// <summary>
+        /// The full key is "int:BackupPlanMinute".
+        /// </summary>
+        public const string Backup_Plan_Minute = BackupPlanPrefix + "BackupPlanMinute";
 
         #endregion
 
@@ -476,18 +502,19 @@
         #endregion
 
         /// <summary>
-        /// The calculation keys use the "engine:" prefix and start their text in lowercase. Their
-        /// key text also differs from the constant name: DisableAutocalculationDialog is
-        /// "engine:disableDialog" and GroupSection is "engine:groupSections".
-        /// </summary>
-        public const string DisableAutocalculationDialog = "engine:disableDialog";
-
-        public const string CalcModule = "engine:calcModule";
+        /// The calculation keys take the "engine:" prefix from EnginePrefix and start the rest of
+        /// their text in lowercase. The key text also differs from the constant name:
+        /// DisableAutocalculationDialog is "engine:disableDialog", CalcModule is
+        /// "engine:calcModule" and GroupSection is "engine:groupSections".
+        /// </summary>
+        public const string DisableAutocalculationDialog = EnginePrefix + "disableDialog";
+
+        public const string CalcModule = EnginePrefix + "calcModule";
 
         /// <summary>
         /// Группировка разделов в дереве разделов
         /// </summary>
-        public const string GroupSection = "engine:groupSections";
+        public const string GroupSection = EnginePrefix + "groupSections";
 
         /// <summary>
         /// Идентификатор организации по сертификату ЭГРЮЛ
@@ -509,6 +536,11 @@
         /// <summary>
         /// DateTime last open MTS Website
         /// </summary>
+        /// <remarks>
+        /// This is the only key without a prefix, and the bare text is the key under which the value
+        /// is saved. Do not add "inf:" to it. Code that selects keys by prefix does not find this
+        /// one and has to compare the whole text.
+        /// </remarks>
         public const string MTS = "MTS";
 
         public const string CanOpenDocumentsWithoutContent = "inf:CanOpenDocumentsWithoutContent";
